Calc takes three separate flags for the heat map, the line picture and the dot picture, and its comment says each flag writes its own picture. In fact only the first set flag counts: a call with both the heat-map and line flags writes only the heat map and silently drops the rest. Callers therefore call it once per picture, each time allocating a new screen-sized texture that is never released. One call should write every picture whose flag is set, in the order heat map, line, plot. Single-flag calls must keep producing exactly the same files.

Calc today works out the screen size, makes sure the YOUR_RECORD directory exists and allocates one Color buffer of width × height. It then runs an if / else if / else if chain over heatMap, line and plot. The first true flag picks the kind suffix and draws into the buffer, and a final else returns when no flag is set. After the chain it creates a Texture2D, copies the buffer in, encodes it as PNG and writes name + suffix + kind + ".png".

The cause of the gap is that chain. The three flags look like independent switches, and the summary above Calc says "Each flag writes its own picture", but the else keeps them mutually exclusive. Passing heatMap = true and line = true writes only the _HM picture, and nothing says the line picture was skipped. The gaze view works around this by calling Calc three times with one flag each. That works, but the signature suggests otherwise, and a caller who trusts it loses pictures silently.

A second, related cost sits at the end of the method. Every call allocates a new screen-sized Texture2D and never destroys it. Textures are native Unity objects that the garbage collector does not free on its own, so three calls per recording leave three full-screen textures behind until the next asset unload. Once one call can write several pictures, this should not turn into one leaked texture per picture.

What I want is a Calc that treats each flag on its own. Every set flag produces its file, always in the same order: heat map, then line, then plot. All of them share one pixel buffer and one texture, and the texture is released before the method returns.

I could keep the chain and just drop the elses. But each branch then needs its own kind string, and the shared tail that builds the texture would have to run once per branch. That means either a loop over a small table of kinds or copying the tail three times. Pulling the drawing of each picture into its own helper next to DrawHeatMap and pulling the write into a small Save helper reads better. Calc then becomes three plain if blocks, each of the form "draw, then save to path + kind". DrawHeatMap already has the right shape, taking the buffer, the samples and the sizes. The line and plot loops now sit inline in Calc, and they move into DrawPath and DrawPlot with the same parameters, so the three pictures look alike at the call site.

The shared buffer needs care. DrawHeatMap only writes cells whose count is above zero and leaves the rest at the default transparent colour. DrawLine and Dot only paint the pixels they touch. So if the line picture were drawn into the buffer straight after the heat map, the heat map would show through it. Before the line and the plot pictures I clear the buffer with System.Array.Clear, which resets every element to default(Color), the same transparent black a fresh array has. The heat map is drawn first into the freshly allocated buffer and needs no clear. Reusing the buffer instead of allocating three saves two screen-sized arrays per call. With Clear, each picture stays pixel-for-pixel what it is today.

The texture is the same idea. Save calls SetPixels, Apply and EncodeToPNG on a texture that Calc creates once at width × height. Each picture fully overwrites all width × height pixels, so nothing from an earlier picture can survive in the texture. I wrap the drawing in try/finally and call UnityEngine.Object.DestroyImmediate on the texture in the finally. The texture is then released even if a write throws, for example when the disk is full. I spell out UnityEngine.Object because the file only imports System.IO and UnityEngine. The full name keeps the call unambiguous if a using System ever joins. DestroyImmediate rather than Destroy, because the texture was never handed to the scene and must also go away when Calc runs outside play mode, as it probably does under the edit-mode tests.

For the case with no flag set I keep today's behaviour exactly. The directory is still created first, and then the method returns before any buffer or texture is allocated and before anything is written. I check this early, so the no-flag case costs no screen-sized allocation.

Paths must not move. Today the file is dir + "/" + name + suffix + kind + ".png" with kind being "_HM", "_Line" or "_Plot". I build path = dir + "/" + name + suffix once and append "_HM.png", "_Line.png" and "_Plot.png". The gaze view writes "EyeMoT3D_Vision_" + playDate + "_HM.png" and so on, and those names stay identical.

Take the test-style call with resolution 400 × 300, count 5, cellSize 30, heatMap = true, line = true and name "t". At present it writes only YOUR_RECORD/t_HM.png. The buffer holds the heat map, and the line branch is never reached. With the new code it writes t_HM.png with the same heat map as before, then clears the buffer, draws the four segments between the five samples and writes t_Line.png. That file is identical to what a separate call with only line = true produces today. A call with only plot = true still writes only t_Plot.png, with 5 × 5 blue squares (radius 2) at each sample, just as before.

The three single-flag calls in the gaze view therefore get exactly the files they get now. The only difference is that each call destroys its texture when it finishes. They could later be folded into one call with all three flags, but that is a change for the caller and not needed here.

The comments need matching. The summary above Calc keeps "Each flag writes its own picture", which is now true. I add that any combination may be set in one call, that the pictures come out in heat map, line, plot order and that no flag means nothing is written. The class summary lists the three pictures as things the class turns samples into, and it gains a short note that one call writes every picture asked for.

A test should pin down several things. A call with heatMap and line both set produces both t_HM.png and t_Line.png. The line file from the combined call is byte-identical to the one from a line-only call, which proves the buffer was cleared between pictures. A call with all flags false creates no file. A further check with all three flags set and different sample sets can confirm the dot picture carries no red line pixels and no heat-map colours.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Turns gaze samples (screen pixels, origin bottom left) into screen-sized PNG pictures under
     /// Application.dataPath/../YOUR_RECORD: the heat map (name_HM.png), the gaze path as lines
-    /// (name_Line.png) and the samples as dots (name_Plot.png).
+    /// (name_Line.png) and the samples as dots (name_Plot.png). One call writes every picture it is
+    /// asked for.
     /// </summary>
     public class Calc_Class
     {
@@ -34,7 +35,9 @@
         /// <summary>
         /// pos holds count samples as [i, 0] = x and [i, 1] = y; resolution is the screen width and
         /// height. The heat map counts the samples in square cells of cellSize pixels, so a cell's
-        /// colour grows with the time the gaze spent in it. Each flag writes its own picture.
+        /// colour grows with the time the gaze spent in it. Each flag writes its own picture; any
+        /// combination may be set in one call, and the pictures are written in the order heat map,
+        /// line, plot. With no flag set nothing is written.
         /// </summary>
         public void Calc(int[,] pos, int[] resolution, int count, int cellSize, bool heatMap, bool line, bool plot, string name, string suffix)
         {
@@ -42,39 +45,48 @@
             int height = resolution[1];
             string dir = Application.dataPath + "/../YOUR_RECORD";
             Directory.CreateDirectory(dir);
-
-            var pix = new Color[width * height];
-            string kind;
-            if (heatMap)
-            {
-                kind = "_HM";
-                DrawHeatMap(pix, pos, count, width, height, cellSize);
-            }
-            else if (line)
-            {
-                kind = "_Line";
-                for (int i = 1; i < count; i++)
-                {
-                    DrawLine(pix, width, height, pos[i - 1, 0], pos[i - 1, 1], pos[i, 0], pos[i, 1]);
-                }
-            }
-            else if (plot)
-            {
-                kind = "_Plot";
-                for (int i = 0; i < count; i++)
-                {
-                    Dot(pix, width, height, pos[i, 0], pos[i, 1], 2, plotColor);
-                }
-            }
-            else
+            if (!heatMap && !line && !plot)
             {
                 return;
             }
 
+            string path = dir + "/" + name + suffix;
+            var pix = new Color[width * height];
             var tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            try
+            {
+                if (heatMap)
+                {
+                    DrawHeatMap(pix, pos, count, width, height, cellSize);
+                    Save(tex, pix, path + "_HM.png");
+                }
+                if (line)
+                {
+                    System.Array.Clear(pix, 0, pix.Length);
+                    DrawPath(pix, pos, count, width, height);
+                    Save(tex, pix, path + "_Line.png");
+                }
+                if (plot)
+                {
+                    System.Array.Clear(pix, 0, pix.Length);
+                    DrawPlot(pix, pos, count, width, height);
+                    Save(tex, pix, path + "_Plot.png");
+                }
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(tex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole picture into tex, which has the screen size, and writes it as PNG.
+        /// </summary>
+        private static void Save(Texture2D tex, Color[] pix, string file)
+        {
             tex.SetPixels(pix);
             tex.Apply();
-            File.WriteAllBytes(dir + "/" + name + suffix + kind + ".png", tex.EncodeToPNG());
+            File.WriteAllBytes(file, tex.EncodeToPNG());
         }
 
         private static void DrawHeatMap(Color[] pix, int[,] pos, int count, int width, int height, int cellSize)
@@ -108,6 +120,28 @@
                         pix[y * width + x] = c;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The gaze path: a line from each sample to the next one.
+        /// </summary>
+        private static void DrawPath(Color[] pix, int[,] pos, int count, int width, int height)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                DrawLine(pix, width, height, pos[i - 1, 0], pos[i - 1, 1], pos[i, 0], pos[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Every sample as a dot 5 pixels wide.
+        /// </summary>
+        private static void DrawPlot(Color[] pix, int[,] pos, int count, int width, int height)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Dot(pix, width, height, pos[i, 0], pos[i, 1], 2, plotColor);
             }
         }
 
